The numeric value of a label field, for media and for borrowers alike, depends only on where the field stands in its list. If someone adds a field in the middle or sorts the list, every field after that point silently gets a different number, and anything that kept the old number then refers to the wrong field. Make each field's number stable, so that the lists can grow or be reordered without changing the existing fields. All current numbers, names and German display texts must stay exactly as they are, and the comments should describe the new rule.

Both field enums, EtikettenFelderMedien and EtikettenFelderLeiher, leave their values to the compiler. No member has an initializer, so the first is 0 and each later one is its predecessor plus one. The summary on the media enum says so openly: Systematik is 18 because of its position, and inserting a member mid-list shifts every later value. That comment describes a trap instead of removing it. The integer is part of how a field is identified, yet nothing in the code holds it in place.

The fault does no harm as long as nobody touches the lists, because the numbers are consistent today. It takes effect with the most natural next change. Related fields stand together here, with the barcodes in one run and the library name and address side by side, so a new barcode field would naturally go next to the others and not at the end. That single insertion renumbers everything below it. The compiler raises no error, since every name still resolves.

Take BenutzerBarcode in the media enum, which is 12 now. Suppose a new member goes in directly before it. Under the present lines the newcomer becomes 12, BenutzerBarcode becomes 13 and SignaturBarcode becomes 14. A label definition that kept the number 12 would then resolve to the new field. With the values written out, BenutzerBarcode stays 12 and SignaturBarcode stays 13, and the new member is given 19, the next free number, wherever it stands in the source.

The borrower enum behaves the same way. LeiherKlasse is 2 and LeiherBild is 3. If the two swapped places in the present list, a stored 3 would mean the class and no longer the picture. Once each member has its own number, swapping the lines changes nothing but the reading order of the source. Whether numbers really are stored in saved label layouts still has to be checked; they probably are in some form, and the same argument holds for any code that casts between int and these enums.

The simplest alternative is a stricter comment telling people to append new members only. That leaves correctness to discipline, and it also forces related fields apart in the source. Identifying fields purely by name would remove the dependence on numbers, but it would need changes wherever the integer is used, and it would make renaming a member risky instead. Writing the numbers down keeps the fix inside the enums and costs callers nothing.

The numbers I write must be exactly the ones the compiler assigns now. For media that is 0 for MedienTitel through 10 for MediumAltersstufe, then 11 for StandardBarcode through 18 for Systematik. For borrowers it is 0 for LeiherNameVorname through 10 for HorizontalLine. It is tempting to give the shared names equal numbers at the same time, since StandardBarcode is 11 in one enum and 6 in the other. That would be precisely the kind of renumbering I want to prevent, so the two sequences stay separate.

Explicit values bring a small hazard of their own. C# lets two members have the same value without complaint, and a member without an initializer still takes its predecessor's value plus one. A member inserted after MedienAutor with no number would therefore become 3 and silently share that value with MedienBereich. For that reason the media summary has to state the rule for new members: give each the next free number, whatever its place in the list. The old sentence about shifting values becomes false and has to go.

The borrower summary needs a matching change. It derives HorizontalLine being 10 from counting up from 0, which is no longer the reason. It is more useful to say that the values are fixed and numbered separately from the media fields, with HorizontalLine as the example: 10 here and 17 there. A reader who considers casting one enum to the other is then warned. The remark above the media StandardBarcode, with its 11 and 6, stays correct and needs no change.

There is one consequence for later additions. Enum.GetValues returns members in order of value, not in source order. A field placed mid-list with a high number would therefore come last in any selection list filled that way. That is acceptable, because display order can be handled where the list is built, but whoever adds a field should know it. For today's members value order and source order agree, so such a list stays as it is.

For callers nothing changes. The label code compares a field with EtikettenFelderLeiher.LeiherNameVorname by name, and that member is 0 before and after. Names and Description texts are untouched, so display texts read from the attributes stay the same. A test should pin every member name to its number in both enums, as literal pairs and not values computed from position, and should check that no value occurs twice within one enum. The first check catches accidental renumbering, and the second catches a new member whose number, written out or left to the compiler, is already taken.

@@ -19,109 +19,110 @@
   }
 
   /// <summary>
-  /// Member values run from 0 in declaration order, so Systematik is 18, and inserting a member
-  /// mid-list shifts every later value.
+  /// Each member has a fixed value that must not change, since the value identifies the field. Give
+  /// a new member the next free number, wherever it stands in the list; without one it takes its
+  /// predecessor's value plus one, which may already be in use.
   /// </summary>
   public enum EtikettenFelderMedien {
     [Description("Titelangabe")]
-    MedienTitel,
+    MedienTitel = 0,
 
     [Description("Verlag")]
-    MedienVerlag,
+    MedienVerlag = 1,
 
     [Description("Autor")]
-    MedienAutor,
+    MedienAutor = 2,
 
     [Description("Bereich")]
-    MedienBereich,
+    MedienBereich = 3,
 
     [Description("Standort")]
-    MedienStandort,
+    MedienStandort = 4,
 
     [Description("Signatur")]
-    Signatur,
+    Signatur = 5,
 
     [Description("Inventarnummer")]
-    Inventarnummer,
+    Inventarnummer = 6,
 
     [Description("Medientyp")]
-    MedienMedientyp,
+    MedienMedientyp = 7,
 
     [Description("Cover-Bild")]
-    MedienBild,
+    MedienBild = 8,
 
     [Description("Antolin-Hinweis")]
-    MediumAntolin,
+    MediumAntolin = 9,
 
     [Description("Altersstufe (Name)")]
-    MediumAltersstufe,
+    MediumAltersstufe = 10,
 
     /// <summary>
     /// This shares its name with EtikettenFelderLeiher.StandardBarcode, but the two belong to
     /// distinct types with different values (11 here, 6 there).
     /// </summary>
     [Description("Barcode Standard (mit Medien-ID)")]
-    StandardBarcode,
+    StandardBarcode = 11,
 
     [Description("Barcode Benutzer")]
-    BenutzerBarcode,
+    BenutzerBarcode = 12,
 
     [Description("Barcode Signatur")]
-    SignaturBarcode,
+    SignaturBarcode = 13,
 
     [Description("Barcode Inventarnummer")]
-    InventarnummerBarcode,
+    InventarnummerBarcode = 14,
 
     [Description("Name der Bibliothek")]
-    Bibliotheksname,
+    Bibliotheksname = 15,
 
     [Description("Adresse der Bibliothek")]
-    Bibliotheksadresse,
+    Bibliotheksadresse = 16,
 
     [Description("Horizontale Trennlinie")]
-    HorizontalLine,
+    HorizontalLine = 17,
 
     [Description("Systematik")]
-    Systematik,
+    Systematik = 18,
   }
 
   /// <summary>
-  /// Repeats five member names of the media fields alongside borrower-only ones; values again start
-  /// at 0, so HorizontalLine is 10.
+  /// Repeats five member names of the media fields alongside borrower-only ones; the values are fixed
+  /// too, but numbered separately from the media fields: HorizontalLine is 10 here, 17 there.
   /// </summary>
   public enum EtikettenFelderLeiher {
     [Description("Name (Name zuerst)")]
-    LeiherNameVorname,
+    LeiherNameVorname = 0,
 
     [Description("Name (Vorname zuerst)")]
-    LeiherVornameName,
+    LeiherVornameName = 1,
 
     [Description("Klassenangabe")]
-    LeiherKlasse,
+    LeiherKlasse = 2,
 
     [Description("Bild des Leihers")]
-    LeiherBild,
+    LeiherBild = 3,
 
     [Description("Adresse des Leihers")]
-    LeiherAdresse,
+    LeiherAdresse = 4,
 
     [Description("Zutrittsdatum")]
-    LeiherZutritt,
+    LeiherZutritt = 5,
 
     [Description("Barcode Standard (mit Leiher-ID)")]
-    StandardBarcode,
+    StandardBarcode = 6,
 
     [Description("Barcode Benutzer")]
-    BenutzerBarcode,
+    BenutzerBarcode = 7,
 
     [Description("Name der Bibliothek")]
-    Bibliotheksname,
+    Bibliotheksname = 8,
 
     [Description("Adresse der Bibliothek")]
-    Bibliotheksadresse,
+    Bibliotheksadresse = 9,
 
     [Description("Horizontale Trennlinie")]
-    HorizontalLine,
+    HorizontalLine = 10,
   }
 
   /// <summary>
